The softball score list only gives run counts for an innings once the next one has started, because they travel on the separator row of the following innings. The last or current innings therefore never shows its runs, and there is no game total for either side. Please make runs and outs per innings for both teams available from this list, including the latest innings, together with each team's runs for the game. Runs for any one innings should be as easy to ask for as outs. Screens should be able to bind to these figures. The existing rows, their order and the outs lookup must stay as they are.

The run counts in this class live in one place only, the separator row. When an innings after the first qualifies, the code adds an item with InningChanged set, and fills InningHomePointsTotal and InningAwayPointsTotal by counting "Run" points whose Period is innings - 1. So the figures for an innings appear only when a later innings produces a separator. The innings being played, or the last one of a finished game, has no later separator, and its runs are never summed for anybody.

Outs are treated differently. OutsForInnings answers for any innings and either team straight from the stored sets. Runs have no such question, and neither has a whole-game total. A page that wants the score would have to add up separator totals and then count the last innings itself from its own points, repeating the "Run" comparison that belongs here.

Take a game with _currentInnings of 2. Home has two "Run" points in innings 1 and one in innings 2; away has one "Run" in innings 1 and one "Out" in innings 2. Today the only summary is the separator for innings 2, carrying 2 and 1. The home run in innings 2 is a row but not part of any figure. With the new members, LineScore holds two lines: innings 1 with 2 and 1 runs and no outs, and innings 2 with 1 and 0 runs and 0 and 1 outs. HomeTeamRuns is 3 and AwayTeamRuns is 1.

The obvious alternative is to add one more separator after the last innings. I reject it because the collection itself is bound as an items source on the score page and every item becomes a visual row. A trailing InningChanged item would probably be drawn as the start of an innings that does not exist, and it would change what every present caller gets. Keeping the summary beside the rows leaves the list untouched and lets a screen opt in.

So the collection gets a LineScore property, a read-only list of small InningsLine records, plus the two totals. I call the totals HomeTeamRuns and AwayTeamRuns rather than HomeRuns, since a home run means something else in this sport. The record is nested in the class, which avoids claiming another name in the shared models namespace. RunsForInnings joins OutsForInnings with the same parameters, so the two questions read alike at the call site.

Which innings deserve a line is already decided by the separator condition: it has points, or it is not beyond _currentInnings. The present expression states innings > 1 twice, once on each side of the or. Factored out, it is innings > 1 together with "has points or is not beyond _currentInnings", which is logically the same. I move the second half into IsPlayed and use it for both the separator and the line score, so that the two cannot drift apart. Innings 1 never gets a separator but does get a line when it is played.

A sparse game shows the consequence. With _currentInnings 1 and points only in innings 3, assuming the maximum allows a third innings, today's separator is the one for innings 3, naming innings 2 as the previous one with zero runs. That stays. The line score then has lines for innings 1 and 3 and none for 2. Each line carries its own innings number, so this is readable and agrees with the rows. The report and score view callers pass the highest period found in the points, so they get every innings up to that one without a gap.

Points with a Period outside 1 to MaxSoftballInnings produce no row today. I walk the same range for the line score and derive the totals by summing its lines, not by counting the raw sets again. A stray point in period 0 is then absent from both the rows and the total, and the columns always add up to the total shown beside them. The comment above the loop has to say this as well.

Timing matters for bindings. Adding rows raises collection events one by one, and a handler may read the totals in the middle of that. I therefore fill the line score just before the loop begins, so that it is already complete when the first row arrives. AddRange replaces both stored sets, and the line score is replaced as a whole in the same way, so it always describes the latest sets. ObservableCollection already offers OnPropertyChanged to subclasses, so I raise it for LineScore and for both totals; the only import needed is System.ComponentModel for the event arguments. Listeners will see these three extra notifications per AddRange call.

The counting itself goes into a single helper taking the innings, the team and the score type. OutsForInnings, RunsForInnings and the separator all go through it, with the "Run" and "Out" strings held as constants so the spelling exists once. The behaviour before AddRange does not move: the sets are null then, Count throws, and OutsForInnings keeps doing so. LineScore starts as an empty list, which means the totals read 0 on a fresh instance and a screen can bind to them straight away. That suits the scoring page, which starts out with a new InningsPoints(1).

The helper scans a set for every figure, so building the line score costs a handful of passes per innings. A precomputed table would save those passes, but a game has a small number of innings and probably no more than some dozens of points, so I prefer the version that shares its counting with the public lookups. The separator figures come from the same scan as before.

Tests should pin the two-innings example above, with the separator still reading 2 and 1 and the latest innings present in LineScore. They should also cover an empty current innings giving a zero line, an empty innings beyond _currentInnings giving none, and a point in period 0 being left out of the totals. One more should check that PropertyChanged fires for all three names and that LineScore is already filled when the first CollectionChanged event arrives. For the rows, comparing the separators of a sparse game before and after is the best guard on the refactored condition.

@@ -4,9 +4,12 @@
  * point by SystemTime belongs to home. It then walks innings 1 through
  * AppSettings.MaxSoftballInnings. For each innings, ProcessInnings may add a separator row that
  * carries the previous innings' run counts. It then adds one row per point, with the first-scoring
- * team's points ahead of the other team's. OutsForInnings reads the same stored sets.
+ * team's points ahead of the other team's. OutsForInnings and RunsForInnings read the same stored
+ * sets. LineScore summarises them per played innings, including the latest one, which no separator
+ * row covers. HomeTeamRuns and AwayTeamRuns are the totals of that line score.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using GarmeRen;
 using Sporty.Shared.Dal.PersistenceModels.Officials;
 
@@ -14,6 +17,10 @@
 
 public class InningsPoints : ObservableCollection<SoftballScoreItem>
 {
+    private const string RunScoreType = "Run";
+
+    private const string OutScoreType = "Out";
+
     private readonly int _currentInnings;
 
     private ICollection<Point> _awayPoints;
@@ -26,6 +33,22 @@
     {
         _currentInnings = currentInnings;
     }
+
+    // Runs and outs of both teams in one innings.
+    public sealed record InningsLine(
+        int Innings,
+        int HomeTeamRuns,
+        int AwayTeamRuns,
+        int HomeTeamOuts,
+        int AwayTeamOuts);
+
+    // One line per played innings in ascending order. Empty until AddRange runs.
+    public IReadOnlyList<InningsLine> LineScore { get; private set; } = [];
+
+    // The totals are summed from the line score, so they always agree with its lines.
+    public int HomeTeamRuns => LineScore.Sum(x => x.HomeTeamRuns);
+
+    public int AwayTeamRuns => LineScore.Sum(x => x.AwayTeamRuns);
 
     public void AddRange(ICollection<Point> homePoints, ICollection<Point> awayPoints)
     {
@@ -44,7 +67,12 @@
         var distinctHomeInnings = _homePoints.GroupBy(x => x.Period).ToArray();
         var distinctAwayInnings = _awayPoints.GroupBy(x => x.Period).ToArray();
 
-        // Points whose Period lies outside 1 to MaxSoftballInnings never produce a row.
+        // The line score is complete before the first row is added, so handlers of the row events
+        // can already read it.
+        UpdateLineScore();
+
+        // Points whose Period lies outside 1 to MaxSoftballInnings never produce a row, and the
+        // line score leaves them out as well.
         for (var innings = 1; innings <= AppSettings.MaxSoftballInnings; innings++)
             ProcessInnings(innings, distinctHomeInnings, distinctAwayInnings);
     }
@@ -63,15 +91,14 @@
         var awayInn = awayPointsByInnings.FirstOrDefault(x => x.Key == innings)?.ToArray() ?? [];
 
         // Add InningChanged item for valid innings
-        if (((homeInn.Any() || awayInn.Any()) && innings > 1) ||
-            (innings > 1 && innings <= _currentInnings))
+        if (innings > 1 && IsPlayed(innings))
             Add(new SoftballScoreItem
             {
                 InningChanged = true,
                 InningNumber = innings,
                 PreviousInningNumber = innings - 1,
-                InningHomePointsTotal = _homePoints.Count(x => x.Period == innings - 1 && x.ScoreType == "Run"),
-                InningAwayPointsTotal = _awayPoints.Count(x => x.Period == innings - 1 && x.ScoreType == "Run")
+                InningHomePointsTotal = RunsForInnings(innings - 1, true),
+                InningAwayPointsTotal = RunsForInnings(innings - 1, false)
             });
 
         // Add home and away points to the collection
@@ -119,13 +146,50 @@
 
     public int OutsForInnings(int innings, bool homeTeam)
     {
-        if (homeTeam)
+        return CountForInnings(innings, homeTeam, OutScoreType);
+    }
+
+    public int RunsForInnings(int innings, bool homeTeam)
+    {
+        return CountForInnings(innings, homeTeam, RunScoreType);
+    }
+
+    private int CountForInnings(int innings, bool homeTeam, string scoreType)
+    {
+        // Counts only points of the given ScoreType. The sets are null until AddRange runs, and
+        // Count then throws.
+        var points = homeTeam ? _homePoints : _awayPoints;
+        return points.Count(x => x.Period == innings && x.ScoreType == scoreType);
+    }
+
+    // An innings counts as played if it is not beyond _currentInnings or if either team has points
+    // in it.
+    private bool IsPlayed(int innings)
+    {
+        return innings <= _currentInnings ||
+               _homePoints.Any(x => x.Period == innings) ||
+               _awayPoints.Any(x => x.Period == innings);
+    }
+
+    private void UpdateLineScore()
+    {
+        var lines = new List<InningsLine>();
+        for (var innings = 1; innings <= AppSettings.MaxSoftballInnings; innings++)
         {
-            // Counts only points whose ScoreType is "Out". The sets are null until AddRange runs,
-            // and Count then throws.
-            return _homePoints.Count(x => x.Period == innings && x.ScoreType == "Out");
+            if (!IsPlayed(innings)) continue;
+
+            lines.Add(new InningsLine(
+                innings,
+                RunsForInnings(innings, true),
+                RunsForInnings(innings, false),
+                OutsForInnings(innings, true),
+                OutsForInnings(innings, false)));
         }
-        
-        return _awayPoints.Count(x => x.Period == innings && x.ScoreType == "Out");
+
+        LineScore = lines;
+
+        OnPropertyChanged(new PropertyChangedEventArgs(nameof(LineScore)));
+        OnPropertyChanged(new PropertyChangedEventArgs(nameof(HomeTeamRuns)));
+        OnPropertyChanged(new PropertyChangedEventArgs(nameof(AwayTeamRuns)));
     }
 }
